The kinematic counts from GET_N_df depend on the unit in which member lengths are entered. Because rotations enter the member rows weighted by the member length, a model with very large length values can make a fixed cantilever look like a mechanism with a redundant constraint. Scaling every length by the same factor should leave modes 1 and 2 unchanged. Mode 0 is already unaffected.

The matrix mixes two kinds of unknowns. The u and v columns are lengths, but the θ columns are angles, and a member with EI ≠ 0 brings them together in its transverse row with the coefficient −L on θ of node a. The rank routine then scales every row so its largest entry is 1 and treats any pivot below the fixed 1e-9 as zero. When L is large, the transverse row is divided by L, and its u and v entries shrink to sn/L and cs/L. A pivot that depends only on those entries can then fall under the tolerance even though the row is independent. Lengths are never nondimensionalised, so the numerical rank depends on the length unit. In principle the same happens the other way round: tiny L values shrink the θ coefficient itself.

Take a vertical cantilever: node 1 has u, v and θ fixed, node 2 is free, and the member has sn = 1, cs = 0 and L = 1e10. That gives n = 6 and c = 6. The scaled transverse row is 1e-10 on u1, −1e-10 on u2 and −1 on θ1. After u1, v1 and θ1 are eliminated through the support, axial and rotation rows, its pivot on u2 is 1e-10, below 1e-9. That column is skipped, the rank comes out as 5, and modes 1 and 2 both return 1 instead of 0. At L = 1e8 the pivot is still 1e-8, so the result flips only because of the size of the numbers. More complicated frames may reach that point earlier.

I will measure every rotation as Lref·θ, where Lref is the longest member length, computed in the loop over members that already sets rot. The θ coefficient in the transverse row then becomes L / Lref, which lies between 0 and 1. Every other row that touches θ is unchanged by a constant column scale: the rotation row θb − θa, a fixed θ and a tie between θ of two nodes. So the rank in exact arithmetic is the same, only its numerical evaluation improves. The whole matrix becomes invariant under a change of length unit. I considered two alternatives. Making the 1e-9 tolerance depend on L would keep the mixed units and only move the problem. Rescaling rows during elimination would not remove the length carried by the θ coefficient.

n and c do not change, so mode 0 returns exactly what it does now, and the GET_N_df(0) call in OpenModel sees no difference. Models with ordinary lengths keep their ranks. If there are no members, or all lengths are zero, or a length is NaN, Lref falls back to 1, which avoids dividing by zero and keeps the current coefficients. A very short member next to a very long one still gives a small θ coefficient, but that now depends on the model's proportions and not on its units.

With the change, the cantilever's transverse row starts as 1, −1, −1 on u1, u2, θ1. The pivot on u2 comes out as 1, so the rank is 6 and modes 1 and 2 return 0. A test should check that modes 0, 1 and 2 return the same values when all coordinates of a frame are multiplied by 1e10 or by 1e-10.

@@ -13,8 +13,15 @@
         public static int GET_N_df(int mode)
         {
             bool[] rot = new bool[N_nod + 1];
+            // Lref: longest member length; θ enters the rows as Lref·θ, so every column is a length
+            // and the rank test below does not depend on the unit the lengths are given in
+            double Lref = 0;
             for (int i = 1; i <= N_ele; i++)
+            {
                 if (Ele[i].EI != 0) rot[Ele[i].II] = rot[Ele[i].JJ] = true;
+                Lref = Math.Max(Lref, Math.Abs(Ele[i].L));
+            }
+            if (!(Lref > 0)) Lref = 1;
             for (int i = 1; i <= N_s; i++)
                 if (Sn[3, i] != 0)
                 {
@@ -40,7 +47,7 @@
                 rows.Add(r);
                 if (Ele[i].EI == 0) continue;
                 r = new double[n];
-                r[col[1, b]] -= sn; r[col[1, a]] += sn; r[col[2, b]] += cs; r[col[2, a]] -= cs; r[col[3, a]] -= L;
+                r[col[1, b]] -= sn; r[col[1, a]] += sn; r[col[2, b]] += cs; r[col[2, a]] -= cs; r[col[3, a]] -= L / Lref;
                 rows.Add(r);
                 r = new double[n];
                 r[col[3, b]] += 1; r[col[3, a]] -= 1;
